In the BetOmf group, the reaction to a Set event is a single expression four conditions deep. It spells out the same two rules once for each radio field, with the roles of attributes 6114 and 6116 swapped by hand. The restrictions repeat the same pairing, and the node and attribute numbers are scattered as bare literals. Checking that both fields really behave alike means comparing long blocks token by token. Please restructure this so each rule is stated once and the numbers have one home. Runtime behaviour, including the fallback and starting values, must stay exactly as it is.

The event handler in buildRef is where most of the difficulty sits. It is one expression made of four ExprIf objects, each living in the else list of the one before it, and the last else list holds Cache.c1.ea33. To find out what a Set event does, I have to count parentheses as much as I have to read conditions.

Once I write the four conditions down side by side, they are really two conditions used twice. For valueInt9 the attribute that belongs to the event is 6116 and the opposite one is 6114. For valueInt8 it is the other way round. In both halves the first rule says that if the own attribute equals 1 and the opposite one is not 0, the opposite one becomes 0. The second says that if both equal 0, the own attribute becomes 1. Nothing else distinguishes the halves.

The restrictions have the same shape. Attribute 6114 gets one restriction conditioned on the attribute itself and one conditioned on it equalling 0, and both send Set with valueInt8 to node 6113. Attribute 6116 gets the same pair, sending valueInt9 to node 6115. The only differences are the attribute, the target node and the code.

The cause of the awkwardness is therefore that a symmetric relation is written out as four unrelated cases and four unrelated restrictions. A slip in a single index, say 6114 where 6116 belongs, would still compile and would look perfectly ordinary in the middle of that nesting. The numbers themselves add to this: the constructor gives 6113 and 6115 to the two Field__RadioTrueFalseBoolean children, and buildRef has to use the same values again to address them.

I want one method that builds the pair of rules for a given code, own attribute and opposite attribute, and takes the action list to run when neither rule applies. The handler then becomes two uses of it: the valueInt9 rules on the outside, with the valueInt8 rules as their fallback, and Cache.c1.ea33 as the fallback of those. A second small method does the same for the restriction pair. Four private constants hold the two node numbers and the two attribute numbers.

I considered only extracting the conditions and leaving the nesting where it is. That would shorten the text, but the reader would still have to follow four levels of else lists and match each assignment to its condition, and the assignment is exactly the part that can go wrong. A loop over arrays of codes and attributes is another possibility, but for two fields it hides more than it explains. Splitting the work into two event handlers, one per code, is out, because both cases arrive under the same Set name with one int argument, and how several handlers with one name are treated is not something I want this to depend on.

The order of the tests has to survive. Today valueInt9 is tested in the first two conditions and valueInt8 in the last two, and within each half the case where the own attribute is 1 comes before the case where both are 0. The two codes are probably distinct, so the order between halves should not matter in practice, but keeping it costs nothing and spares me from having to prove that. Within each condition I also keep the comparison with the code first, then the own attribute, then the opposite one.

Take 6114 at 1 and 6116 at 1, and a Set event carrying valueInt9. Under the present expression the outermost condition holds, because 6116 equals 1 and 6114 is not 0, so 6114 is assigned 0. With the rules built once, the outer call has 6116 as its own attribute and 6114 as the opposite one, its first condition holds for the same reason, and the opposite attribute, 6114, is assigned 0. The result is 6114 at 0 and 6116 at 1 either way.

Now take both attributes at 0 and a Set event carrying valueInt8. Today the first two conditions fail on the code, the third fails because 6114 is not 1, and the fourth holds, so 6114 becomes 1. In the new arrangement the valueInt9 rules both fail on the code and hand over to the valueInt8 rules. There the first condition fails because the own attribute is 0, the second holds, and 6114 becomes 1. A caller of the handler sees the same outcome.

The fallback deserves as much care as the matches. The starting expressions put 6114 at 0 and 6116 at 1, and in that state a Set with valueInt9 matches nothing: 6114 is 0, so the first rule fails, and 6116 is 1, so the second one fails. A Set with valueInt8 matches nothing either, since 6114 is neither 1 nor accompanied by a 6116 of 0. Both events end in Cache.c1.ea33 today and must still do so. That is why the fallback is passed explicitly to the inner rules, and the inner rules are in turn the fallback of the outer ones.

There is also an asymmetry worth preserving deliberately. The own attribute is compared with 1 by ExprEqqInt, whereas the opposite one is compared with 0 by ExprNeqInt. If the own attribute somehow held 2 while the opposite one held 1, neither rule would apply and Cache.c1.ea33 would run. Tidying both comparisons into the same form would change that case, so the shared rule keeps each comparison as it stands, and the false argument given to ActionAssign stays too.

One detail does shift: the inner ExprIf is now created before the outer condition instead of in the middle of a single expression. The objects look like a plain description that is evaluated only when an event arrives, so the creation order probably has no effect, though the constructors of those classes are worth a quick check. I still create fresh VariableLocal, VariableAttr and ValueInt.New objects for every condition and do not share them between rules, because I do not want to assume they can safely have more than one parent.

Outside this class nothing needs to move. The page that owns this section constructs it with the form root, itself, the name BetOmf and the number 6112, and that constructor keeps its signature. The new methods and constants are private, so they add nothing to what other code can call. The constructor comment about the node numbers should now say that buildRef finds the fields through the same constants, and the header can mention that both fields share one set of rules. The comments beside the restrictions and starting values still hold with the numbers they quote.

A test should pin down the whole table: both codes against the four combinations of 0 and 1 for the two attributes, checking which attribute is assigned and with what value, or that the fallback runs. Adding a state where the own attribute is neither 0 nor 1 would guard the asymmetric comparison. For the restrictions it is enough to check that 6114 sends valueInt8 to node 6113 and 6116 sends valueInt9 to node 6115, both when the attribute is 1 and when it is 0. Finally, the starting values of 0 and 1 should be asserted, since swapping the two attribute constants by mistake would show up there immediately.

@@ -4,7 +4,8 @@
  * with those fields. A Set event whose integer equals valueInt9 or valueInt8 assigns 0 or 1 to one
  * of the two attributes, depending on the current values of both. Any other case runs
  * Cache.c1.ea33. The restrictions send Set with valueInt8 to node 6113 and valueInt9 to node 6115,
- * the same codes the handler tests.
+ * the same codes the handler tests. Both fields follow the same rules with the attributes swapped,
+ * so buildSetRules and restrictField state them once.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -13,6 +14,12 @@
 
 /// <summary type="Group">Bet. omf.</summary>
 public class Group__MIRATIA__sid84__BetOmf : Group {
+    // Each radio field has a node and an attribute that is kept in step with it.
+    private const int firstNode = 6113;
+    private const int firstAttr = 6114;
+    private const int secondNode = 6115;
+    private const int secondAttr = 6116;
+
     /// <summary>
     /// Calls only the base constructor, so no child sections are created here.
     /// </summary>
@@ -43,10 +50,45 @@
     public Group__MIRATIA__sid84__BetOmf(Form formRoot, Section parent, String[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo) {
 
-        // buildRef refers to the node numbers 6113 and 6115 given here.
+        // buildRef addresses these two fields through the same constants.
         subNode = new Section[2];
-        subNode[0] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f23, 6113);
-        subNode[1] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f24, 6115);
+        subNode[0] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f23, firstNode);
+        subNode[1] = new Field__RadioTrueFalseBoolean(formRoot, this, Cache.c1.f24, secondNode);
+    }
+
+    /// <summary>
+    /// Builds the two rules for a Set event that carries the given code. If own is 1 and other is
+    /// not 0, other becomes 0; else if both are 0, own becomes 1.
+    /// </summary>
+    /// <param name="otherwise">What runs when neither rule applies.</param>
+    private static ExprIf buildSetRules(ValueInt code, Attr own, Attr other, ActionList otherwise) {
+        ExprIf bothZero = new ExprIf(
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprEqqInt(new VariableLocal(0), code),
+                    new ExprEqqInt(new VariableAttr(own), ValueInt.New(0))),
+                new ExprEqqInt(new VariableAttr(other), ValueInt.New(0))),
+            new ActionList(new ActionAssign(own, ValueInt.New(1), false)),
+            otherwise);
+
+        return new ExprIf(
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprEqqInt(new VariableLocal(0), code),
+                    new ExprEqqInt(new VariableAttr(own), ValueInt.New(1))),
+                new ExprNeqInt(new VariableAttr(other), ValueInt.New(0))),
+            new ActionList(new ActionAssign(other, ValueInt.New(0), false)),
+            new ActionList(bothZero));
+    }
+
+    /// <summary>
+    /// Sends Set with the given code to the field, both when own holds and when own equals 0.
+    /// </summary>
+    private static void restrictField(Attr own, Section field, ValueInt code) {
+        own.setRestriction(
+            new Restriction(new VariableAttr(own), new ActionSend(field, "Set", code)),
+            new Restriction(new ExprEqqInt(new VariableAttr(own), ValueInt.New(0)),
+                new ActionSend(field, "Set", code)));
     }
 
     public override void buildRef() {
@@ -69,82 +111,24 @@
         // 6116 is 1 and 6114 is not 0, set 6114 to 0; else if both are 0, set 6116 to 1. With
         // valueInt8: if 6114 is 1 and 6116 is not 0, set 6116 to 0; else if both are 0, set 6114
         // to 1. For example, with 6114 at 1 and 6116 at 1, a valueInt9 event sets 6114 to 0.
-        eventHandler = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1, 
-            new ExprIf(
-                new ExprAndBool(
-                    new ExprAndBool(
-                        new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt9)
-                        ,
-                        new ExprEqqInt(new VariableAttr(attr[6116]), ValueInt.New(1))
-                    ),
-                    new ExprNeqInt(new VariableAttr(attr[6114]), ValueInt.New(0))
-                ),
-                new ActionList(
-                    new ActionAssign(attr[6114], ValueInt.New(0), false)), 
-                new ActionList(
-                    new ExprIf(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt9)
-                                ,
-                                new ExprEqqInt(new VariableAttr(attr[6116]), ValueInt.New(0)))
-                                ,
-                                new ExprEqqInt(new VariableAttr(attr[6114]), ValueInt.New(0))
-                        ),
-
-
-                        new ActionList(
-                            new ActionAssign(attr[6116], ValueInt.New(1), false)), 
-                        new ActionList(new ExprIf(
-                            new ExprAndBool(
-                                new ExprAndBool(
-                                    new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8)
-                                    ,
-                                    new ExprEqqInt(new VariableAttr(attr[6114]), ValueInt.New(1))),
-                                    new ExprNeqInt(new VariableAttr(attr[6116]), ValueInt.New(0))
-                            ),
-
-                            new ActionList(
-                                new ActionAssign(attr[6116], ValueInt.New(0), false)), 
-                            new ActionList(
-                                new ExprIf(
-                                    new ExprAndBool(
-                                        new ExprAndBool(
-                                            new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt8)
-                                            ,
-                                            new ExprEqqInt(new VariableAttr(attr[6114]), ValueInt.New(0)))
-                                            ,
-                                            new ExprEqqInt(new VariableAttr(attr[6116]), ValueInt.New(0))
-                                    ),
-                                    new ActionList(
-                                        new ActionAssign(attr[6114], ValueInt.New(1), false)
-
-                                    ), 
-                                    new ActionList(Cache.c1.ea33)
-                                )))
-                        )))))};
+        eventHandler = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1,
+            buildSetRules(ValueInt.valueInt9, attr[secondAttr], attr[firstAttr], new ActionList(
+                buildSetRules(ValueInt.valueInt8, attr[firstAttr], attr[secondAttr],
+                    new ActionList(Cache.c1.ea33)))))};
 
 
         // Starts attr[6114] at the constant 0.
-        attr[6114].setExpr(0);
+        attr[firstAttr].setExpr(0);
 
         // Both restrictions send Set with valueInt8 to node 6113. One is conditioned on attr[6114]
         // itself and the other on attr[6114] equalling 0.
-        attr[6114].setRestriction(new Restriction(new VariableAttr(attr[6114]),
-                                               new ActionSend(node[6113], "Set", ValueInt.valueInt8)),
-
-                                              new Restriction(new ExprEqqInt(new VariableAttr(attr[6114]), ValueInt.New(0)),
-                                               new ActionSend(node[6113], "Set", ValueInt.valueInt8)));
+        restrictField(attr[firstAttr], node[firstNode], ValueInt.valueInt8);
 
         // With 6114 at 0 and 6116 at 1, neither event matches any handler branch, so both fall
         // through to Cache.c1.ea33.
-        attr[6116].setExpr(1);
+        attr[secondAttr].setExpr(1);
 
         // This mirrors attr[6114]'s restrictions, but sends Set with valueInt9 to node 6115.
-        attr[6116].setRestriction(new Restriction(new VariableAttr(attr[6116]),
-                                               new ActionSend(node[6115], "Set", ValueInt.valueInt9)),
-
-                                              new Restriction(new ExprEqqInt(new VariableAttr(attr[6116]), ValueInt.New(0)),
-                                               new ActionSend(node[6115], "Set", ValueInt.valueInt9)));
+        restrictField(attr[secondAttr], node[secondNode], ValueInt.valueInt9);
     }
 }
